The PVarGet reply holds a store time, a category and a variable, but it has no code of its own to read those fields from a device message or write them to one. The matching TVarGet reply, which carries the same three fields, does both. As a result, a persistent variable cannot be fetched through this class in the way a station variable can. PVarGet replies should parse and serialise fully, and report success or failure as TVarGet does. The field order should not be able to drift between the two replies. TVarGet must behave as it does today.

The gap is in PVarGet_Response. It takes a store time, a category and a variable in its constructor and keeps them, but the class runs from its timeout property straight to its closing brace. Nothing there turns those fields into bytes or fills them from bytes. TVarGet_Response carries the same three fields and has both directions, so the persistent half of the pair is simply unfinished.

What happens today when such a reply is streamed depends on the base class, which probably supplies some default, since the type would otherwise not compile. Whatever that default does, it cannot know about three private fields declared in the derived class. At best a parsed PVarGet reply keeps the values its constructor gave it, and a caller reading Category or Variable sees placeholders instead of what the device sent.

The smallest repair would be to copy the two methods out of TVarGet_Response. I don't like that, because the comment in the TVarGet parse already warns that reordering one method alone shifts every later field. Copying turns two places that must agree into four, spread over two distant classes. A slip in one of them would produce plausible but wrong values, which is harder to notice than a clean failure.

So I put the field order in one small static class, StoredVariableLayout, with a Write and a Read side by side. Both replies call it. The order is the one TVarGet uses now: store time, then category, then the variable. Anyone who touches one direction has the other directly beneath it.

I also consider a common generic base class for the two replies. It would remove more repetition, but it depends on the constraints DeviceResponse places on its type argument and on how response types are discovered, and both would have to be checked. A static helper has neither concern. It carries no Request, Response or Variable attribute, so a scan based on those attributes should pass it by.

The helper deliberately leaves Parsed alone. That status belongs to the message, and each reply keeps its own try and catch: Complete after all the fields are read, Failed before the exception is rethrown. The new parse in PVarGet_Response follows the same pattern, so a caller that catches the exception can still see that the message is unusable.

One detail of TVarGet needs care. Its comment promises that a failure partway leaves the earlier fields filled. If the helper returned a bundle and the reply copied it across afterwards, that promise would break, because an exception would skip the copying. Using out parameters and passing the fields themselves avoids this: an out argument is an alias for the field, so each value lands in the reply as soon as it is unpacked.

Take a reply whose category is 0x20 as an example. With TVarGet, the present lines unpack the store time, then 0x20 into category, then the variable, and set Parsed to Complete. Going through the helper performs the same three reads in the same order and ends with the same status. With PVarGet, the present class has no line that moves 0x20 into category at all. With the new parse, Category returns 0x20 and Parsed is Complete.

Now take a stream that ends right after the category. TVarGet today fills the store time and category, throws while unpacking the variable, marks the message Failed and rethrows. That remains so, since the third read fails inside the helper and the exception travels out through the same catch. PVarGet gains exactly that behaviour: Category holds what was read, Parsed is Failed, and the caller receives the original exception.

Writing is simpler. The helper takes the three values and calls ToBinaryStream on each, as the TVarGet method does now. A PVarGet reply built with category 0x20 then produces the same payload as a TVarGet reply built from the same store time, category and variable. I keep the catch that only rethrows in the new method, since it is the form the TVarGet method uses and I have no reason to make this one look different.

The one assumption that deserves checking is that the device lays out the PVarGet payload exactly as it does TVarGet. The evidence is good: the constructors take the same three types in the same order, and the TVarGet constructor order matches its wire order. It should still be compared with the protocol description or a real reply before anyone relies on it. If the two ever differ, PVarGet can stop calling the helper without disturbing TVarGet.

The count argument stays unused in the new parse. TVarGet ignores it and reads exactly three fields, and a check in only one of the two replies would make them disagree about which messages are acceptable. Null arguments to the constructors are also left as they are, because that question is separate from giving PVarGet a working payload.

The comments have to follow the code. The explanation of the order moves to the helper, where the order now lives, and the TVarGet methods point to it. The remark about a partial failure still holds and stays where it is. I also add a short summary to the three-argument constructor of each reply, naming the layout, so someone building a reply by hand can find where its payload is defined.

Tests should pin a round trip for PVarGet: build a reply with known values, write it to a memory stream, parse it into a fresh instance, and compare all three properties and the Complete status. A second test should write PVarGet and TVarGet replies with equal contents and require identical bytes, which catches drift directly. A third should cut the stream short after the category and, for both replies, expect an exception, a Failed status and a filled Category. For TVarGet, a fixed expected byte sequence would also guard the existing wire format against an accidental reorder of both methods inside the helper, which a round trip alone would never reveal.

@@ -178,6 +178,45 @@
 		}
 	}
 	#endregion
+	#region StoredVariableLayout
+	/// <summary>
+	/// The payload layout shared by the PVarGet and TVarGet replies. Store time goes first, then
+	/// category, then the variable payload.
+	/// </summary>
+	/// <category>Variables</category>
+	internal static class StoredVariableLayout
+	{
+		/// <summary>
+		/// Writes the three fields in wire order. Read below expects this same order, so change
+		/// both together.
+		/// </summary>
+		internal static void Write(BinaryWriter writer, TSyncTime storeTime, TU16 category, TVariable variable)
+		{
+			storeTime.ToBinaryStream(writer);
+
+			category.ToBinaryStream(writer);
+
+			variable.ToBinaryStream(writer);
+		}
+
+		/// <summary>
+		/// Reads the three fields in the order Write puts them. Reordering either method alone
+		/// shifts every later field.
+		/// </summary>
+		/// <remarks>
+		/// Each value is stored in the caller's variable as soon as it is unpacked, so a failure
+		/// partway leaves the earlier ones filled. The caller sets its own parsed status.
+		/// </remarks>
+		internal static void Read(BinaryReader reader, out TSyncTime storeTime, out TU16 category, out TVariable variable)
+		{
+			reader.UnPack(out storeTime);
+
+			reader.UnPack(out category);
+
+			reader.UnPack(out variable);
+		}
+	}
+	#endregion
 	#region PVarGet
 	/// <summary>This call retrieves a persistant variable.</summary>
 	/// <exception cref="Brimeto.Types.BrimetoException">An error occured while attempting to retreive Message</exception>
@@ -278,6 +317,9 @@
 			category = new TU16();
 			variable = new TVariable();
 		}
+		/// <summary>
+		/// Creates a reply from the three fields that StoredVariableLayout writes and reads.
+		/// </summary>
 		public PVarGet_Response (TSyncTime storeTime, TU16 category, TVariable variable)
 		{
 			this.storeTime = storeTime;
@@ -322,6 +364,43 @@
 		public override TU16 DefaultTimeOut
 		{
 			get { return 2; }
+		}
+
+		/// <summary>
+		/// Writes the payload in the layout this reply shares with TVarGet_Response.
+		/// </summary>
+		public override void ToBinaryStream(BinaryWriter writer)
+		{
+			try
+			{
+				StoredVariableLayout.Write(writer, storeTime, category, variable);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the payload in the layout this reply shares with TVarGet_Response, and then sets
+		/// the Parsed status.
+		/// </summary>
+		public override void ParseBinaryStream(BinaryReader reader, int count)
+		{
+			try
+			{
+				// The count argument is not consulted; exactly three fields are read.
+				StoredVariableLayout.Read(reader, out storeTime, out category, out variable);
+
+				// Parsed is only marked Complete once all three fields have unpacked. A failure
+				// partway leaves earlier fields filled, but the status becomes Failed.
+				Parsed = ParsedStatus.Complete;
+			}
+			catch (Exception)
+			{
+				Parsed = ParsedStatus.Failed;
+				throw;
+			}
 		}
 	}
 	#endregion
@@ -1045,6 +1124,9 @@
 			category = new TU16();
 			variable = new TVariable();
 		}
+		/// <summary>
+		/// Creates a reply from the three fields that StoredVariableLayout writes and reads.
+		/// </summary>
 		public TVarGet_Response (TSyncTime storeTime, TU16 category, TVariable variable)
 		{
 			this.storeTime = storeTime;
@@ -1096,13 +1178,9 @@
 			try
 			{
 
-				// The write order here is the wire layout the parse below expects. Store time goes
-				// first, then category, then the variable payload.
-				storeTime.ToBinaryStream(writer);
-
-				category.ToBinaryStream(writer);
-
-				variable.ToBinaryStream(writer);
+				// The field order is defined in StoredVariableLayout, which PVarGet_Response also
+				// uses.
+				StoredVariableLayout.Write(writer, storeTime, category, variable);
 			}
 			catch (Exception)
 			{
@@ -1114,14 +1192,9 @@
 		{
 			try
 			{
-				// Fields are read in the same order ToBinaryStream writes them: store time,
-				// category, then variable. Reordering either method alone shifts every later
-				// field, so change both together.
-				reader.UnPack(out storeTime);
-        
-				reader.UnPack(out category);
-        
-				reader.UnPack(out variable);
+				// The fields are passed directly as out arguments, so each one is filled as soon
+				// as it is unpacked.
+				StoredVariableLayout.Read(reader, out storeTime, out category, out variable);
         
 				// Parsed is only marked Complete once all three fields have unpacked. A failure
 				// partway leaves earlier fields filled, but the status becomes Failed.
